Today the only storage engine the data layer can hand out is the one hard-wired into ChooseFactory. Supporting another database type, or putting a substitute factory behind the configured type, means rewriting that method. Code also cannot find out whether a type is served without asking for a factory and looking for null.

The set of served database types should be open. Code in the assembly should be able to supply, replace or withdraw the factory for a type, restore the earlier arrangement, and check whether a type is served. By default ChooseFactory must behave as now, including null for unsupported types.

ChooseFactory reads Settings.DbTypeConfig into db, starts with adf set to null and runs a switch with a single working case. For DataBaseType.Sqllit it builds a new SqlliteDALFactory; every other value reaches the default branch, which does nothing, and the method returns null. The knowledge of which engines exist therefore lives in the control flow of one method, where no other code can extend it or ask about it.

That sits awkwardly with what the header says the class is for. Callers are meant to depend on the contract and never on the storage engine, and the Create methods deliver that. The choice of engine is the one step that stays closed: a second concrete factory can derive from the abstract class, yet it remains unreachable until someone adds a case here. A stand-in factory for exercising code that goes through ChooseFactory has the same difficulty, because the Sqllit case always constructs the real one.

The need is for the pairing of type and factory to be data instead of branches. I keep a private dictionary from DataBaseType to a Func returning AbstractDALFactory, filled at first use with one entry that builds SqlliteDALFactory. ChooseFactory looks up the configured type and runs what it finds. Storing creators and not factory instances matters: the switch builds a fresh SqlliteDALFactory whenever its case is hit, and running the creator per call preserves that. A dictionary of instances would quietly start sharing one object.

The smaller alternative is simply to add a case whenever an engine arrives. That works for a permanent engine, but it does nothing for temporary substitution and leaves the list of served types unreadable from outside. Another route is to make the choice reflective, building a type name from the configured value, but that trades a compile-time reference to SqlliteDALFactory for a failure at run time. A new abstract member on the class is worse still, since SqlliteDALFactory overrides every abstract method and would stop compiling until it was extended too.

For changing the table I want one operation, SetFactoryCreator, instead of separate add, replace and remove methods. It stores the creator for a type, replaces any creator already there, and returns the previous one, or null if there was none. Passing null withdraws the type. Those two uses of null fit together: whatever the call returns can be passed straight back to restore the earlier state, whether the type was served before or not. Someone substituting a factory for a short while needs no special case for a type that had no entry.

Replacing silently has a cost, because two pieces of startup code could claim the same type and the later one would win. I accept that, since replacement is the very thing a substitute needs, and the returned previous creator lets a caller that cares notice the clash. Rejecting duplicates would force a withdraw followed by a set, with a moment in between when the type is not served at all.

HasFactory answers the other half of the need. It only checks for a key, so it constructs nothing and leaves the configuration alone; the caller passes whichever DataBaseType it is interested in. It describes the table at that instant, so a caller of ChooseFactory still has to respect the null result. I leave that contract, and the comment stating it just above the return, as they are. Throwing for an unsupported type may look tidier, but there are probably callers that test for null today, and changing that would be a separate decision.

Take two inputs. With the configured type equal to DataBaseType.Sqllit, the switch assigns a new SqlliteDALFactory and returns it; with the table in its initial state, the lookup finds the creator, runs it and returns a new SqlliteDALFactory as well. With any other value of the enum, the switch goes to default and returns null; the lookup leaves creator null, the call is skipped and adf is still null on return. Only after someone supplies a creator for that second value does the result differ, and then it is whatever that creator builds.

Since the table can now change while the program runs, access to it needs protection that the switch never needed. Each read and write takes a lock on a private object. In ChooseFactory I hold the lock only for the lookup and run the creator after releasing it, so a slow constructor does not block other threads, and no thread waits on foreign code while holding the lock. A call that has already fetched its creator may still finish with the old one just after a replacement, which is harmless because factories already handed out are not recalled either.

Two comments need updating along the way. The summary on ChooseFactory says that only the sqllit factory is created for now, so it has to say that the configured type is looked up among registered factories and that sqllit is the only default. The header should tell the next maintainer how to add an engine, next to its existing advice on adding a service. Besides that, the file needs System for Func and System.Collections.Generic for the dictionary.

Tests should pin the defaults first: Sqllit is served, and two calls to ChooseFactory under it give two distinct SqlliteDALFactory objects. Then they should replace the Sqllit creator, check that ChooseFactory returns the substitute, pass the returned creator back and check that the real factory is there again. Withdrawing a type should make HasFactory false and ChooseFactory return null when that type is configured. Because the table is shared by the whole process, each such test has to restore it in a finally block, or it will disturb the ones that follow.

@@ -5,7 +5,11 @@
  * returns the matching concrete factory, whose Create methods then build the service objects.
  * Adding a service means adding an abstract method here and overriding it in every concrete
  * factory, or those factories stop compiling.
+ * Adding a storage engine means deriving a concrete factory and supplying a creator for its
+ * database type, either in the initial Creators table or through SetFactoryCreator.
  */
+using System;
+using System.Collections.Generic;
 using Calmebex.PosDAL.IDAL;
 using Calmebex.Enums;
 using Calmebex.PosDAL.Sqllit;
@@ -16,6 +20,16 @@
 {
     internal abstract class AbstractDALFactory
     {
+        // Guards every access to Creators, which may be changed while the program runs.
+        private static readonly object CreatorsLock = new object();
+
+        // Holds creators and not factory instances, so that each choice builds a new factory.
+        private static readonly Dictionary<DataBaseType, Func<AbstractDALFactory>> Creators =
+            new Dictionary<DataBaseType, Func<AbstractDALFactory>>
+            {
+                { DataBaseType.Sqllit, () => new SqlliteDALFactory() }
+            };
+
         internal abstract IPtypeService CreatePtypeService();
 
         internal abstract ILoginService CreateLoginService();
@@ -78,7 +92,7 @@
         internal abstract IEnoughGiftShowService CreateEnoughGiftShowService();
 
         /// <summary>
-        /// 选择数据访问工厂（目前只创建sqllit工厂）
+        /// 选择数据访问工厂（按配置的数据库类型查找已登记的工厂，默认只登记sqllit工厂）
         /// </summary>
         /// <returns></returns>
         internal static AbstractDALFactory ChooseFactory()
@@ -88,19 +102,57 @@
             DataBaseType db = Settings.DbTypeConfig; 
             AbstractDALFactory adf = null;
 
-            switch (db)
+            Func<AbstractDALFactory> creator;
+            lock (CreatorsLock)
             {
-                case DataBaseType.Sqllit:
-                    adf = new SqlliteDALFactory();
-                    break;
-                // Any database type other than Sqllit falls through here and leaves adf null.
-                default:
-                    break;
+                // A database type that has no entry leaves creator null.
+                Creators.TryGetValue(db, out creator);
+            }
+
+            // The creator runs outside the lock, so a slow one does not hold up other threads.
+            if (creator != null)
+            {
+                adf = creator();
             }
 
             // For an unsupported database type callers receive null and must check for it before
             // calling a Create method, or they get a NullReferenceException.
             return adf;
         }
+
+        /// <summary>
+        /// 判断指定的数据库类型是否已登记工厂（不会创建工厂）
+        /// </summary>
+        internal static bool HasFactory(DataBaseType db)
+        {
+            lock (CreatorsLock)
+            {
+                return Creators.ContainsKey(db);
+            }
+        }
+
+        /// <summary>
+        /// 登记数据库类型对应的工厂创建方法，替换已有的登记；传入null则取消登记
+        /// </summary>
+        /// <returns>原来登记的创建方法，没有则为null；再次传入即可恢复原状</returns>
+        internal static Func<AbstractDALFactory> SetFactoryCreator(DataBaseType db, Func<AbstractDALFactory> creator)
+        {
+            lock (CreatorsLock)
+            {
+                Func<AbstractDALFactory> previous;
+                Creators.TryGetValue(db, out previous);
+
+                if (creator == null)
+                {
+                    Creators.Remove(db);
+                }
+                else
+                {
+                    Creators[db] = creator;
+                }
+
+                return previous;
+            }
+        }
     }
 }
